An input card built from a parameter dictionary always ends up with an empty id and an empty installation id, even when the calling code already knows both. Make it possible to build an input card from such a dictionary for a known card, so that the result carries its real id and installation id along with the values from the dictionary. If either id is empty, refuse it with an ArgumentException that names the offending argument. Building from a dictionary alone must keep working as it does today.

The constructor that takes only a parameter dictionary hands Guid.Empty to the full constructor twice, once for the id and once for the installation id. Everything else, from the device index to the loaded flag, is read out of the dictionary by the GetParameter helpers. That suits a card that has just been detected and has no identity yet. It does not suit a card the caller already knows, because this constructor has nowhere to put the two ids.

Today a caller in that position has to unpack the dictionary itself and pass the separate values to another constructor. Elsewhere in the program, both the import code and the device service create input cards with an id and an installation id in hand, so a card with a known identity is an ordinary case. What is missing is only the combination of that identity with values that arrive as parameters.

I will add a constructor that takes the id, the installation id and the dictionary. It calls the same seven-argument constructor and the same five helpers, in the same order, as the dictionary-only one, so a given dictionary is interpreted identically on both routes. The alternative would be to look for the ids inside the dictionary. I don't want that: it would need new key names, and a dictionary that happens to hold such a key already would suddenly yield a different card through the existing constructor. Explicit arguments leave that constructor's results alone.

Take a dictionary whose device index reads as 3. Under the present code the card gets index 3, but its id and installation id are both 00000000-0000-0000-0000-000000000000, whatever the caller knows. With the new constructor, an id of 11111111-1111-1111-1111-111111111111 and an installation id of 22222222-2222-2222-2222-222222222222 reach the full constructor unchanged, next to index 3 and the other values from the dictionary. Passing the same dictionary on its own still gives the two empty ids.

An empty Guid needs a decision. If the new constructor accepted it, a caller that forgot to fill in an id would silently get the very card this is meant to avoid, and a card with only one of the two ids set would be just as misleading. So each id goes through a small private check that throws an ArgumentException carrying the argument's name. Someone who really wants a card without identity has the dictionary-only constructor for that. For this reason the old constructor cannot simply delegate to the new one, and the two initialisers stay side by side. Constructor arguments are evaluated from left to right, so a bad id is reported before any helper touches the dictionary, and when both are empty the id is the one named.

The new signature has three parameters, two of them Guids, so it does not compete with the single-argument constructors during overload resolution, even for a null dictionary. One thing still has to be checked: if some factory creates devices through reflection, it should select the constructor by its parameter types and not by its position. The comment at the top of the file and the summary on the dictionary-only constructor should both mention the new route, since a reader who lands on the latter with known ids would otherwise think there is no better choice.

A test should build one card with both ids set and confirm that the ids and the dictionary values all arrive. It should also pass Guid.Empty for each id in turn and check ParamName for "id" and "installationId", and confirm that the dictionary-only constructor still produces empty ids without throwing.

@@ -1,8 +1,9 @@
 /*
  * Models an input-card device as a DeviceBo whose type is always TypeDevice.InputCard. Like the
  * other device classes, it can be built from full values, from short values, from another
- * DeviceBo, or from a parameter dictionary. Its memory-block check does nothing, and its
- * Descriptor property returns 0.
+ * DeviceBo, or from a parameter dictionary. An input card that is already known can also be
+ * built from its id and installation id together with a parameter dictionary. Its memory-block
+ * check does nothing, and its Descriptor property returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds a known input card from a parameter dictionary. The id and installation id are
+        /// the ones passed in, and the other values come from the GetParameter helpers.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id or the installation id is Guid.Empty.</exception>
+        public InputCardDeviceBo(Guid id, Guid installationId, IDictionary<string, object> parameters)
+            : this(RequireIdentifier(id, "id"), RequireIdentifier(installationId, "installationId"), GetParameterDeviceIndex(parameters), GetParameterAddressInova(parameters), GetParameterDateLastLogin(parameters), GetParameterMemoryAreas(parameters), GetParameterLoaded(parameters))
+        {
+        }
+
         public InputCardDeviceBo(DeviceBo device)
             : base(device)
         {
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// Builds from a parameter dictionary. The id and installation id are always Guid.Empty,
-        /// and the other values come from the GetParameter helpers.
+        /// and the other values come from the GetParameter helpers. When the card is already known,
+        /// use the constructor that also takes both ids.
         /// </summary>
         public InputCardDeviceBo(IDictionary<string, object> parameters) : this(Guid.Empty, Guid.Empty, GetParameterDeviceIndex(parameters), GetParameterAddressInova(parameters), GetParameterDateLastLogin(parameters), GetParameterMemoryAreas(parameters), GetParameterLoaded(parameters))
         {
@@ -56,5 +68,19 @@
         {
             //Input cards are not configured
         }
+
+        /// <summary>
+        /// Returns the identifier unchanged, or throws when it is Guid.Empty. A card without
+        /// identity is built from the parameter dictionary alone.
+        /// </summary>
+        private static Guid RequireIdentifier(Guid value, string parameterName)
+        {
+            if (value == Guid.Empty)
+            {
+                throw new ArgumentException("A known input card needs a non-empty identifier.", parameterName);
+            }
+
+            return value;
+        }
     }
 }
